The detail panel for a story beat on the arc graphs shows only the scene's title and summary. It never says where in the story that scene falls, and when several shifts land in one scene, each of their nodes opens exactly the same panel. The panel's summary text should begin with a line giving the scene's position among the currently filtered scenes and, where a scene holds more than one shift, which of them is selected. A scene with a blank summary should show that line alone. Title, open action and scene lookup stay as they are.

The panel is built from a title, a summary and an action that opens the scene. All three come from the scene, and nothing in them comes from the shift the user picked. The shift contributes only its SceneIndex, which is used to find the scene and is then forgotten. So the panel describes a scene well enough, but it does not describe the node on the graph that was selected.

That hurts in two ways. An arc graph is about movement through a story, yet the reader is never told how far along the scene is. And nothing in these lines stops two shifts from carrying the same SceneIndex. Take beats with SceneIndex 2, 5 and 5 and a filter that yields 12 scenes. Selecting node 1 or node 2 today passes the same scene.Title and the same scene.Summary to GraphBeatDetailVm, so moving between those nodes looks as if nothing has happened.

Everything needed to fix this is already at hand. The position is SceneIndex plus one, the total is the length of the filtered, ordered scene list, and the beats list tells me how many shifts share a scene and which of them comes first. With the example above, node 0 gets "Scene 3 of 12" above its summary. Node 1 gets "Scene 6 of 12 (shift 1 of 2 in this scene)" and node 2 gets "Scene 6 of 12 (shift 2 of 2 in this scene)". The bracketed part appears only when at least two shifts share the scene, because "shift 1 of 1" would be noise on most nodes.

The obstacle is that the ordered list is a local inside ResolveSceneId, which hands back only an id. Calling service.OrderedSceneIds a second time just to count would repeat the work, and it would leave the id and the total resting on two separate reads. Changing what ResolveSceneId returns is no good either, since FortunePaneViewModel calls it directly and wants the scene id. So I split the inside: OrderedScenes fetches the list, SceneAt applies the range check to one shift, and both public methods use them. BuildStoryBeatDetail keeps hold of the list and can therefore count it, while ResolveSceneId keeps its signature and still goes through the same query and the same range test.

I put the placement in the summary text and leave the title alone. The title is the scene's own name, and a prefix there would make it read like part of that name. A separate field on GraphBeatDetailVm might be tidier, but it would mean changing that type and probably a view as well, which is more than this needs. RelationshipPaneViewModel assigns the result of BuildStoryBeatDetail to its selected-beat detail, so it picks up the new text without any change. The summary is probably only displayed; I still have to check that nothing compares or stores it, and that the view leaves room for an extra line.

Blank summaries need a decision. Joining the placement, a line break and an empty string would leave a dangling blank line, so WithPlacement returns the placement alone when the summary is null, empty or whitespace. Otherwise it joins the two with Environment.NewLine and leaves the summary's own text untouched.

The total is the number of scenes under the current filter, not in the whole library. That is the right reading, because SceneIndex is itself a position in the filtered list, and mixing it with an unfiltered total would give a false fraction. A shift whose index falls outside the list still gets no panel: with 12 scenes, a SceneIndex of 12 fails the range check, SceneAt returns null, and BuildStoryBeatDetail returns null before any placement is worked out. A shift recorded under another filter that happens to fall in range still resolves to whatever scene sits there, as it does now; the placement line does not cure that.

One comment stops being true. ResolveSceneId says it repeats the caller's bounds check, but BuildStoryBeatDetail will no longer call it. The check itself must stay, because the method is public and can be given an empty list or a stale index, so I reword the reason. BuildStoryBeatDetail now reads beats[index] directly and relies on the same check of its own, which that comment already attributes to it. I also import System.Linq explicitly, since the counting leans on it further.

A test should pin the exact text for a lone shift and for each of two shifts sharing a scene, including a pair that is not adjacent, since the number counts matches up to the selected node and not neighbours. It should cover a blank summary, which gives the placement with no line break, and an index equal to the scene count, which gives no panel. A last case should confirm that ResolveSceneId returns the same id for a valid shift and null for a stale one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elvoro.AppDomain.Analysis;
 using Elvoro.AppDomain.Library;
 using Elvoro.AppDomain.Workspace.Items.Scenes.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Builds the feature-detail panel for the story beat at a graph node. Its open action opens
-    /// the scene in the Scene Editor.
+    /// the scene in the Scene Editor. The summary text starts with the shift's placement in the
+    /// story, so that nodes which land on the same scene can be told apart.
     /// </summary>
     public static GraphBeatDetailVm? BuildStoryBeatDetail(
         IReadOnlyList<DevelopmentShift> beats,
@@ -29,7 +31,9 @@
             return null;
         }
 
-        SceneId? sceneId = ResolveSceneId(beats, index, service, filter);
+        // Kept for the placement text, which needs the number of scenes as well as the id.
+        IReadOnlyList<SceneId> ordered = OrderedScenes(service, filter);
+        SceneId? sceneId = SceneAt(beats[index], ordered);
         if (sceneId == null)
         {
             return null;
@@ -44,7 +48,7 @@
 
         return new GraphBeatDetailVm(
             scene.Title,
-            scene.Summary,
+            WithPlacement(DescribePlacement(beats, index, ordered.Count), scene.Summary),
             () => openSceneEditor(scene.Id));
     }
 
@@ -59,15 +63,53 @@
         AnalysisService service,
         AnalysisFilter filter)
     {
-        // Repeats the caller's bounds check because this method is public and may be called
+        // Same bounds check as BuildStoryBeatDetail: this method is public and may be called
         // directly with an empty list or a stale index.
         if (beats == null || index < 0 || index >= beats.Count)
         {
             return null;
         }
 
-        DevelopmentShift beat = beats[index];
-        IReadOnlyList<SceneId> ordered = service.OrderedSceneIds(filter).Select(id => new SceneId(id)).ToArray();
+        return SceneAt(beats[index], OrderedScenes(service, filter));
+    }
+
+    private static IReadOnlyList<SceneId> OrderedScenes(AnalysisService service, AnalysisFilter filter)
+    {
+        return service.OrderedSceneIds(filter).Select(id => new SceneId(id)).ToArray();
+    }
+
+    /// <summary>
+    /// Describes where a shift sits: the one-based position of its scene among the filtered scenes
+    /// and, when several shifts share that scene, which of them it is in graph order.
+    /// </summary>
+    private static string DescribePlacement(
+        IReadOnlyList<DevelopmentShift> beats,
+        int index,
+        int sceneCount)
+    {
+        int sceneIndex = beats[index].SceneIndex;
+        string placement = $"Scene {sceneIndex + 1} of {sceneCount}";
+
+        int shiftsInScene = beats.Count(b => b.SceneIndex == sceneIndex);
+        if (shiftsInScene < 2)
+        {
+            return placement;
+        }
+
+        int shiftNumber = beats.Take(index + 1).Count(b => b.SceneIndex == sceneIndex);
+        return $"{placement} (shift {shiftNumber} of {shiftsInScene} in this scene)";
+    }
+
+    private static string WithPlacement(string placement, string? summary)
+    {
+        // A blank summary must not leave an empty line under the placement.
+        return string.IsNullOrWhiteSpace(summary)
+            ? placement
+            : placement + Environment.NewLine + summary;
+    }
+
+    private static SceneId? SceneAt(DevelopmentShift beat, IReadOnlyList<SceneId> ordered)
+    {
         // SceneIndex is a position in the filtered, ordered list, so a shift recorded under a
         // different filter can point past its end; that case yields null, not an exception.
         if (beat.SceneIndex < 0 || beat.SceneIndex >= ordered.Count)
